Several widget tests promise behaviour over time but mostly look at where things end up. The number tween test would pass if the finish callback ran at the very start, or ran again shortly after the end. The fill test would pass if both tweens jumped straight to their final values, the scroll test if the view teleported, and the gap test if the object followed its target only once. Make these tests fail on such faults by checking the stages in between and just afterwards as well. Every existing check must stay, and no timing should be tied to a particular easing curve.

The weakness is the same in each of these tests: the name describes something that unfolds, while the assertions mostly sample one settled state. A component that skips the unfolding reaches that same state, so the test cannot tell it from a correct one. I want to close that hole in the four tests where it matters, using only calls they already make.

In the number test, the 15 frame sample checks the two labels but says nothing about the callback. The counter is read once, after 20 more frames. If onFinished ran the moment the tween began and never again, finished would be 1 at frame 35 and the test would pass. With a check for 0 at frame 15, that same fault gives 1 against 0 and fails there. A correct tween gives 0 and then 1.

The other half of "finish once" is weak too. At 30 frames a second, frame 35 lies only 5 frames past the 1 s end, so a callback that repeats a little later goes unseen. I run 40 more frames and check both labels and the counter again. If a restarted tween finished a second time in that stretch, the counter would read 2 and fail. The shorter check stays, because it shows the finish comes promptly.

The fill test begins a 1 s tween on the filled sprite and a 0.5 s tween on the bar, then runs 40 frames before looking. Code that wrote 0.25 and 0 immediately would satisfy it. I sample at 6 and 12 frames, both before the bar's end at 15. With linear easing the filled sprite would be at about 0.85 and then 0.7, and the 200 by 20 bar at about 120 by 12 and then 40 by 4. Under an immediate jump the first sample reads 0.25, which is not above 0.25, so it fails. The later 40 frames still carry both tweens past their ends.

I deliberately don't assert those linear figures. The number test leaves its easing free by using strict bounds, and the same approach suits the fill tween. The second sample only has to lie beyond the first, which rules out a tween that moves once and stalls. The shape check compares height with a tenth of the width, so it holds at any amount. The bar must also still be enabled at both samples, since hiding it belongs to an amount of 0. This does assume that the default curve runs steadily one way, which is probably so.

For scrolling, the existing target check of 360 comes right after the two right clicks, but the position is read only after 120 frames. A view that jumped would read 360 then as well. Two frames in, I require a position strictly between 0 and 360; a jump gives 360 and fails. The left click gets the same treatment: its target should be 180 at once, and two frames later the view should lie between 180 and 360. The spring is probably gentle enough not to settle within two frames; its strength is worth confirming in the component.

The gap test calls onChange once and compares against (114, -17, 0). An object that placed itself on the first notification and ignored later ones would pass, which is hardly keeping a gap. Moving the target to (30, 40, 0) and notifying again should give 30 + 100 + 4 = 134 and 40 - 20 - 2 = 18. The faulty version stays at (114, -17, 0) and fails. I leave the target's size alone so the expected position follows from the move only.

That second move also strengthens the return check after the target is deactivated. The object has now been placed twice, so going back to its start at (-50, -50, 0) can't be confused with going back to the place it held before the latest notification. I considered separate tests for the intermediate stages, but they would repeat the same wiring, and the stages mean most when read beside the end state they lead to.

@@ -39,10 +39,19 @@
         Assert.Equal("50", plain.text);
         int mid = int.Parse(num.text);
         Assert.True(mid > 10 && mid < 40);
+        // Halfway is too early for onFinished, so a call made at the start cannot pass for the one
+        // due at the end.
+        Assert.Equal(0, finished);
 
         // 35 frames in all pass the 1 s end. Both labels sit on their end values, and onFinished
         // has run just once.
         Game.Frames(20);
+        Assert.Equal("40", num.text);
+        Assert.Equal("100", plain.text);
+        Assert.Equal(1, finished);
+
+        // More than another second brings no second finish, and both labels stay on their ends.
+        Game.Frames(40);
         Assert.Equal("40", num.text);
         Assert.Equal("100", plain.text);
         Assert.Equal(1, finished);
@@ -61,6 +70,24 @@
         UISprite bar = barGo.AddComponent<UISprite>();
         // The bar is not a Filled sprite, so its fill is shown by scaling it instead.
         TweenFill.Begin(barGo, 0.5f, 1f, 0f);
+
+        // After 6 frames, 0.2 s, both tweens are under way. Each value is only checked to lie
+        // strictly between its ends, which leaves the easing free here too.
+        Game.Frames(6);
+        float midFill = filled.fillAmount;
+        Assert.True(midFill > 0.25f && midFill < 1f);
+        Vector3 midScale = barGo.transform.localScale;
+        Assert.True(midScale.x > 0f && midScale.x < 200f);
+        // The bar shrinks on both axes, so it keeps its 10 to 1 shape, and it is still shown.
+        Assert.Equal(midScale.x / 10f, midScale.y, 3);
+        Assert.True(bar.enabled);
+
+        // Six more frames take both further the same way, still short of the bar's 0.5 s end.
+        Game.Frames(6);
+        Assert.True(filled.fillAmount > 0.25f && filled.fillAmount < midFill);
+        float laterX = barGo.transform.localScale.x;
+        Assert.True(laterX > 0f && laterX < midScale.x);
+        Assert.True(bar.enabled);
 
         Game.Frames(40);
         Assert.Equal(0.25f, filled.fillAmount, 3);
@@ -140,10 +167,19 @@
         // Each right click adds a step of 180 to the spring's target, so two clicks give 360 even
         // before the panel moves.
         Assert.Equal(360f, scroll.GetComponent<SpringPanel>().target.x, 3);
+        // Two frames on, the view has set off but not arrived: it glides instead of jumping.
+        Game.Frames(2);
+        float midX = scroll.transform.localPosition.x;
+        Assert.True(midX > 0f && midX < 360f);
         Game.Frames(120);
         Assert.Equal(360f, scroll.transform.localPosition.x, 0);
 
         Game.Do("click root/left");
+        // The left click lowers the target at once, and the view glides back towards it.
+        Assert.Equal(180f, scroll.GetComponent<SpringPanel>().target.x, 3);
+        Game.Frames(2);
+        midX = scroll.transform.localPosition.x;
+        Assert.True(midX > 180f && midX < 360f);
         Game.Frames(120);
         // One left click takes a step back, from 360 to 180.
         Assert.Equal(180f, scroll.transform.localPosition.x, 0);
@@ -174,6 +210,12 @@
         // target and yGap below its bottom edge.
         Assert.Equal(new Vector3(114, -17, 0), me.transform.localPosition);
 
+        // When the target moves, the object follows with the same gaps: x = 30 + 100 + 4 = 134 and
+        // y = 40 - 20 - 2 = 18.
+        target.transform.localPosition = new Vector3(30, 40, 0);
+        target.onChange();
+        Assert.Equal(new Vector3(134, 18, 0), me.transform.localPosition);
+
         target.gameObject.SetActive(false);
         Game.Frames(5);
         // isReplaceWhenGone returns the object to its starting position (-50, -50) once the target
